The ticket schema gives each attribute of a ticket and of an access record its own display name and property tag, but nothing says which attributes make up a category. Code that wants to read a whole object, or go through its attributes with their display names, must spell out every attribute by hand and keep that list current itself. Please let callers get the complete set of attributes for each of the two categories, names and tags together in a fixed order, and also the tags alone as an array ready for a property request. Existing names and values must stay the same.

The header comment describes the layout well: each category has a Category class with a name and OID, and an Attributes class with one nested class per attribute. Each nested class carries a Name and a Tag. That suits code that knows at compile time which attribute it wants. It does not suit code that wants all of them, because a set of nested static classes is not a value that can be looped over or passed to a method.

The need shows in how properties are read. The authentication code calls GetProperties with a DS.TPropertyTag array that it builds inline, and then looks at element 0 of the result to check it against ExpireDate.Tag. With one attribute this is harmless. With a whole access record, each caller would write its own array and its own idea of which position means what, and an attribute added to the schema later would be silently absent from every such array.

So I want the schema itself to state the set. Each Attributes class gets a read-only collection called All, whose entries pair a display name with a tag, and a GetTags method that returns just the tags in the same order. The entries refer to the nested classes, for example AccessIdentifier.Name and AccessIdentifier.Tag, so no text and no raw number is written a second time. The nested classes stay as they are, and every expression that callers use now keeps compiling with the same value.

I considered finding the nested classes by reflection, which would make the list maintain itself. I decide against it: the order of reflected types is not something to rely on, and order matters when results are matched by position. Reflection would also turn a misspelled Name or Tag field into a runtime failure, whereas the explicit list fails at compile time. The price is that someone who adds an attribute must also add it to All, so the header comment has to say so.

For the entries I prefer a small type, TicketAttributeInfo, over a KeyValuePair, because Name and Tag then read exactly as they do on the nested classes. Its constructor is internal, since only the schema should create entries. The loop that copies tags into an array also lives there, so that the two Attributes classes do not each repeat it. The collection type is ReadOnlyCollection, which needs an import of System.Collections.ObjectModel.

Sharing has to be considered, because All is a static field that every caller sees. A plain public array would let one caller replace an element for everybody, and the read-only wrapper prevents that. GetProperties takes an array, however, so GetTags builds a new one on each call. A caller can reorder or overwrite that array without touching the schema. Static initialisation is safe as well: All reads the nested classes, and they do not need to read All, so there is no cycle.

One trap deserves a comment. The AccessRecords tag is built from 0x360F1F00, and the existing comment says that TicketDictionary.Attributes.Tickets uses the same raw value. Anyone who now searches for a display name by tag could assume that a tag identifies one attribute across the whole schema, which is not so. I extend that comment to say that a search must stay within the Attributes class of the category in question. For the same reason I do not offer a single list that merges both categories.

Two examples show the difference. To get the display name and tag of every ticket attribute, a caller today must write TicketName, AccessRecords and UserForActing one after another; afterwards Ticket.Attributes.All has a Count of 3, and All[1] holds the name "Access records" and the tag built from 0x360F1F00. To request a whole access record, a caller today writes a three-element array by hand; afterwards TicketAccessRecord.Attributes.GetTags() returns the tags of AccessIdentifier, ExpireDate and AccessObjects at indexes 0, 1 and 2. The present one-element request for ExpireDate remains valid, and its result is still at index 0.

A test should pin down the order and length of both collections, and check that each entry's Name and Tag match those of the nested class it stands for. It should also check that GetTags returns tags in the order of All, and that overwriting an element of one returned array leaves the next call's result unaffected. Whether the server answers a longer request strictly in request order still has to be checked before anyone relies on positions alone; comparing the returned tag, as the authentication code does now, remains the careful way to read a result.

@@ -4,12 +4,41 @@
  * that name a ticket URL and a ticket object. Ticket and TicketAccessRecord share one layout: a
  * Category class with a name and OID, and an Attributes class with one nested class per attribute.
  * Each of those nested classes holds the attribute's display name and property tag.
+ * The All collection of an Attributes class lists every attribute of that category, so an
+ * attribute added as a nested class must be added to All as well.
  */
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 
 namespace Dravodor.JalmeZo.ExternalModules.TicketAuthentication.Schema
 {
+    /// <summary>
+    /// One attribute of a category, as listed in the All collection of its Attributes class.
+    /// </summary>
+    public sealed class TicketAttributeInfo
+    {
+        public readonly string Name;
+        public readonly DS.TPropertyTag Tag;
+
+        internal TicketAttributeInfo(string name, DS.TPropertyTag tag)
+        {
+            this.Name = name;
+            this.Tag = tag;
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, so a caller may change it without changing the schema.
+        /// </summary>
+        internal static DS.TPropertyTag[] GetTags(ReadOnlyCollection<TicketAttributeInfo> attributes)
+        {
+            var Tags = new DS.TPropertyTag[attributes.Count];
+            for (int i = 0; i < Tags.Length; i++)
+                Tags[i] = attributes[i].Tag;
+            return Tags;
+        }
+    }
+
     public static class Ticket
     {
         public const string TICKET_URL_HEADER = "X-JalmeZo-TicketURL";
@@ -27,6 +56,21 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// Every attribute of a ticket. GetTags returns the tags in this order.
+            /// </summary>
+            public readonly static ReadOnlyCollection<TicketAttributeInfo> All = new ReadOnlyCollection<TicketAttributeInfo>(new TicketAttributeInfo[]
+            {
+                new TicketAttributeInfo(TicketName.Name, TicketName.Tag),
+                new TicketAttributeInfo(AccessRecords.Name, AccessRecords.Tag),
+                new TicketAttributeInfo(UserForActing.Name, UserForActing.Tag)
+            });
+
+            public static DS.TPropertyTag[] GetTags()
+            {
+                return TicketAttributeInfo.GetTags(All);
+            }
+
             public static class TicketName
             {
                 public const string Name = "Display name";
@@ -41,7 +85,8 @@
                 public const string Name = "Access records";
                 /// <summary>
                 /// Built from the same raw value as TicketDictionary.Attributes.Tickets, so both
-                /// attributes give an equal tag.
+                /// attributes give an equal tag. A tag alone therefore does not identify an
+                /// attribute: search only the All collection of the category in question.
                 /// </summary>
                 public readonly static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x360F1F00);
             }
@@ -63,6 +108,21 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// Every attribute of an access record. GetTags returns the tags in this order.
+            /// </summary>
+            public readonly static ReadOnlyCollection<TicketAttributeInfo> All = new ReadOnlyCollection<TicketAttributeInfo>(new TicketAttributeInfo[]
+            {
+                new TicketAttributeInfo(AccessIdentifier.Name, AccessIdentifier.Tag),
+                new TicketAttributeInfo(ExpireDate.Name, ExpireDate.Tag),
+                new TicketAttributeInfo(AccessObjects.Name, AccessObjects.Tag)
+            });
+
+            public static DS.TPropertyTag[] GetTags()
+            {
+                return TicketAttributeInfo.GetTags(All);
+            }
+
             public static class AccessIdentifier
             {
                 public const string Name = "Access identifier";
